When the agent picks a host address, its debug output does not explain the choice. Entries in the supplied address list that are not IP addresses vanish without a trace, an empty set of candidates goes unmentioned, and every failed probe is just "unreachable". The output should say which entries were ignored and why each probed address failed. Which address is chosen must not change.

The loop over the split host list keeps an entry only when IPAddress.TryParse accepts it, and nothing happens otherwise. The probe then starts a BeginConnect, waits up to 500 ms, throws away what WaitOne returns, and looks only at testSocket.Connected. Two different situations therefore end in the same line, "Skip IP address ...: unreachable": the host never answered, or it answered and the attempt failed. For someone setting up hot reload on a device these point to different fixes. Silence suggests a firewall or the wrong network, while a refusal suggests that nothing listens on that port.

The missing facts are already at hand. The result of WaitOne tells a timeout from a finished attempt, and for a finished attempt that failed, EndConnect throws a SocketException carrying the cause. So I keep the wait result in completed and use it only for the message. I could let that exception escape to the surrounding catch, but then the skip line would be lost for exactly the case I want to explain. A small inner catch keeps one skip line per failed probe, with the cause at its end. On a timeout I do not call EndConnect, because it would block until the system gives up on the connection and defeat the 500 ms limit.

Take the list "10.0.0.5;devbox;" where 10.0.0.5 refuses the port. Today devbox leaves no trace and the probe logs "Skip IP address 10.0.0.5: unreachable". Afterwards there is a warning, "Ignore host address 'devbox': not an IP address", and the skip line continues with the system's message and [ConnectionRefused]. If 10.0.0.5 stays silent instead, the line ends with "no answer within 500 ms".

The trailing semicolon in that example yields an empty entry, which is harmless, so blank entries stay quiet. An empty string also splits into one blank entry; if no other candidate exists, the new warning "No host addresses to check" covers it. Quoting the ignored entry matters because stray characters are otherwise hard to spot. The selection itself must hold still: Connected is still read right after the wait and still decides alone. Should EndConnect succeed although Connected was false a moment earlier, the address is skipped as it is now, with the plain reason "connection not established". Any exception other than a SocketException still reaches the outer catch.

The comment saying the wait's result is ignored stops being true, so it has to be reworded. A test, if the log output can be captured, should pin down three things: a name in the list produces a warning while a blank entry does not, a closed local port yields a skip line with the socket error code, and a listening port is still chosen with the "Use IP address" line.

@@ -206,6 +206,16 @@
         {
           addresses.Add(ip);
         }
+        else if (!string.IsNullOrWhiteSpace(address))
+        {
+          // Blank entries, such as the one after a trailing ';', are not worth a warning.
+          LogWarning($"Ignore host address '{address}': not an IP address");
+        }
+      }
+
+      if (addresses.Count == 0)
+      {
+        LogWarning("No host addresses to check");
       }
 
       foreach (var address in addresses)
@@ -219,18 +229,35 @@
           using (var testSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
           {
             var conn = testSocket.BeginConnect(address, port, null, null);
-            // The wait's result is ignored; Connected decides whether the address counts as
-            // reachable.
-            conn.AsyncWaitHandle.WaitOne(500, true);
+            // Connected decides whether the address counts as reachable; the wait's result only
+            // helps to explain a failure in the log.
+            const int timeoutMs = 500;
+            var completed = conn.AsyncWaitHandle.WaitOne(timeoutMs, true);
             if (testSocket.Connected)
             {
               testSocket.EndConnect(conn);
               Log($"Use IP address {address}");
               return address;
             }
+
+            var reason = $"no answer within {timeoutMs} ms";
+            // EndConnect throws the cause of a failed attempt. It would block on a pending one, so
+            // it is not called after a timeout.
+            if (completed)
+            {
+              reason = "connection not established";
+              try
+              {
+                testSocket.EndConnect(conn);
+              }
+              catch (SocketException e)
+              {
+                reason = $"{e.Message} [{e.SocketErrorCode}]";
+              }
+            }
+
+            Log($"Skip IP address {address}: unreachable, {reason}");
           }
-
-          Log($"Skip IP address {address}: unreachable");
         }
         catch (Exception e)
         {
